The 20-bar money chart can show amounts that do not belong to the current data. When a slot between two filled slots has no entry, its panel becomes visible but keeps the label, tooltip and bar widths of an earlier redraw, so a user reads old money as current. Every visible panel should describe the present data, with an empty slot reading as zero. Bars are also scaled against slot 0, which is never drawn, so they can all shrink for no visible reason; the largest drawn total should fill the width. Order, label format and the visible range stay as they are.

The chart is built from list_every_trade, and out_put_trade_map handles it in three passes. It finds a scale in max_value, writes panels for slots 1 to 20, and then works out which panels are visible. Each pass has its own idea of which slots matter, and the two faults I want to remove come from those ideas not agreeing.

The first fault is in the drawing pass. Everything inside the loop sits under the test that list_every_trade[i] is not null, so a null slot leaves its panel completely untouched. The visibility pass does not ask about null at all. It takes the first and last panel with a positive total and shows everything between them. A null slot that falls between two filled ones is therefore made visible with whatever text, tooltip and widths the panel held from before.

An example shows it. On one redraw the largest total is 2,000,000 and slot 10 has 600,000 bought and 400,000 sold. Panel 10 gets the label "100万", a buy bar of 18, a sell bar of 12 and a filler border of 30. On the next redraw only slots 8 and 12 have money, 500,000 each, and slot 10 is null. Panels 8 to 12 are visible, and panel 10 still says "100万", twice what either real panel shows. Under the new lines panel 10 has a total of 0, so it reads "0万", both bars are 0 wide and the filler is the full 60.

The second fault is the scale. The foreach runs over every entry, slot 0 included, while the drawing loop starts at 1. If slot 0 totals 4,000,000 and the only drawn money is slot 5 with 600,000 bought and 400,000 sold, the bars come out at 9 and 6 and the filler at 45. Nothing on screen explains why the only bar fills a quarter of its width. With the scale taken from the drawn slots, the same input gives 36 and 24 with a filler of 0.

I consider the smallest fix for the stale panel, which is an else branch that blanks a null slot's children. It would have to repeat the walk through TextBlock, Border, DockPanel and Rectangle just to write zeros, and the two walks could drift apart. Hiding the null panels instead would punch holes in the middle of the chart and change the rule that everything between the first and last value is shown. A slot that exists but holds zero already reads "0万", so treating a null slot the same way is the consistent answer.

So I prefer to settle the data before touching any control. Buy and sell money go into two arrays in panel order, list_buy and list_sell, where panel i takes slot 20 - i. A null slot simply leaves its entries at 0. The scale, the visible range and the drawing all read those arrays, so they can no longer disagree about which slots count. The reversal of slot order also happens in one place instead of being repeated at each use.

The early return for an empty chart stays, now on max_value being zero or less. The is_all_zero flag is redundant: it turns false exactly when max_value is raised above 0. One input takes a different path. If slot 0 alone holds money, the present code carries on, finds no positive entry in list_value and hides everything at the end. The new code returns early and hides everything there. The user sees the same empty chart either way.

The range search moves ahead of the drawing, because it only needs the arrays. It also loses is_first_index_valid: the loop goes upwards, so the first positive panel sets first_value_index when that is still -1, and every positive panel sets last_value_index. The comparison of i with last_value_index can never be false there, so dropping it changes nothing.

Visibility and content can then be set in one loop over panels 0 to 20. A panel is either inside the range and written in full, or hidden and left alone. Panel 20 can never be inside, since last_value_index is at most 19, so the reads from the 20-entry arrays are safe. A hidden panel may still hold old text, but it cannot become visible through this method without being rewritten in the same pass.

The drawing body keeps its nesting and its type checks, because those depend on how the panels are laid out in markup, and I have no reason to disturb that. What changes is where the numbers come from. The label uses the panel's total, the tooltip uses its buy and sell parts, and the rectangle's Tag chooses which part sets its width. The "主买" comparison stays the same, so any other tag still gets the sell money.

Two conversions are repeated across that body: money to units of 10,000 with no decimals, and money to a width against the scale. I put each in a small private static method, so that label and tooltip round alike and the bars and filler share one formula. The width method divides by max_value, which is safe because drawing only happens after the early return. The filler still needs its floor at zero, as rounding in the division could otherwise give a tiny negative width, which WPF rejects.

For callers the signature matters most. Other parts of this control call out_put_trade_map with no arguments and take nothing back, and that stays true. The method still reads list_every_trade and writes only to the children and visibility of list_labei. The fill of list_every_trade happens elsewhere, probably in out_put_data and deal_push_data; whether it leaves null gaps in practice should be checked there, but this method already allows for null and has to draw it correctly.

What a user will notice is limited to the two faults. Gaps read as zero, and bars grow when slot 0 used to hold the largest total. When slot 0 is not the largest, every width is the same as today, because the division and multiplication run in the same order on the same values. Label and tooltip wording are unchanged, and so is the set of visible panels.

A test needs a control on a UI thread, so it would go through list_every_trade and inspect the panels. It should draw twice, with slot 10 filled the first time and null between slots 8 and 12 the second, and require "0万" and zero widths on panel 10. A second case puts 4,000,000 in slot 0 and 1,000,000 in slot 5 and expects panel 15 to fill all 60. Two more are worth having: all slots null, and money only in slot 0, both with every panel hidden.

@@ -283,28 +283,28 @@
         //刷新柱形图
         private void out_put_trade_map()
         {
-            // The scale is the largest buy+sell total over all 21 slots, slot 0 included, although
-            // only slots 1 to 20 are drawn. is_all_zero changes only when a positive total is
-            // found, so it stays true when every slot is null or zero.
+            // Money is first copied into panel order. Panel i takes slot 20 - i, which reverses
+            // the order: slot 20 goes to panel 0 and slot 1 to panel 19. An empty slot keeps zero
+            // money. Slot 0 is never drawn, so it is left out here and has no effect on the scale.
+            double[] list_buy = new double[20];
+            double[] list_sell = new double[20];
+            // The scale is the largest buy+sell total among the drawn slots. It stays 0 when all
+            // of them are null or zero.
             var max_value = 0.0;
-            var is_all_zero = true;
-            foreach (var per in list_every_trade)
-            {
+            for (int i = 0; i < 20; i++)
+            {
+                var per = list_every_trade[20 - i];
                 if (per != null)
                 {
-                    if (per.buy_money > 0 || per.sell_money > 0)
-                    {
-                        if (per.buy_money + per.sell_money > max_value)
-                        {
-                            max_value = per.buy_money + per.sell_money;
-                            is_all_zero = false;
-                        }
-                    }
-
-                }
-
-            }
-            if (is_all_zero)
+                    list_buy[i] = per.buy_money;
+                    list_sell[i] = per.sell_money;
+                    if (list_buy[i] + list_sell[i] > max_value)
+                    {
+                        max_value = list_buy[i] + list_sell[i];
+                    }
+                }
+            }
+            if (max_value <= 0)
             {
                 for (int i = 0; i <= 20; i++)
                 {
@@ -315,26 +315,43 @@
                 return;//防止0值出现，执行以下代买时导致程序奔溃
             }
 
-            double[] list_value = new double[20];
+            //找第一个与最后一个有数值的图，只显示两者之间的图
+            // Empty panels between the two ends stay visible and read as zero. Panels outside the
+            // range are hidden.
+            int first_value_index = -1;
+            int last_value_index = -1;
+            for (int i = 0; i < 20; i++)
+            {
+                if (list_buy[i] + list_sell[i] > 0)
+                {
+                    if (first_value_index < 0)
+                    {
+                        first_value_index = i;
+                    }
+                    last_value_index = i;
+                }
+            }
+
             //界面宽度为60
             double width = 60;
-            // Slot i is drawn in panel 20 - i, which reverses the order: slot 20 goes to panel 0
-            // and slot 1 to panel 19. The label shows the total in units of 10,000 (万) with no
-            // decimals.
-            for (int i = 1; i < 21; i++)
-            {
+            // A panel is either hidden or written in full, so a visible panel never keeps the
+            // label, tooltip or widths of an earlier redraw. last_value_index is at most 19, so
+            // panel 20 is always hidden. The label shows the total in units of 10,000 (万) with
+            // no decimals.
+            for (int i = 0; i <= 20; i++)
+            {
+                bool is_show = i >= first_value_index && i <= last_value_index;
+                list_labei[i].Visibility = is_show ? Visibility.Visible : Visibility.Hidden;
                 //通过找对应元素
-                if (list_every_trade[i] != null)
-                {
-                    foreach (var item in list_labei[20 - i].Children)
+                if (is_show)
+                {
+                    var total = list_buy[i] + list_sell[i];
+                    foreach (var item in list_labei[i].Children)
                     {
                         if (item is TextBlock)
                         {
                             (item as TextBlock).SetForegroundKey("Brush.Text");
-                            (item as TextBlock).Text = ((list_every_trade[i].buy_money + list_every_trade[i].sell_money) / 10000).ToString("F0") + "万";
-                            // list_value remembers each drawn total by panel index, for the
-                            // visible-range search below.
-                            list_value[20 - i] = list_every_trade[i].buy_money + list_every_trade[i].sell_money;
+                            (item as TextBlock).Text = trade_map_money_text(total) + "万";
                         }
                         else if (item is Border)
                         {
@@ -345,27 +362,22 @@
                                     if (barElement is Rectangle)
                                     {
                                         var tmp = barElement as Rectangle;
-                                        tmp.ToolTip = "主买" + (list_every_trade[i].buy_money / 10000).ToString("F0") + "万元,主卖" + (list_every_trade[i].sell_money / 10000).ToString("F0") + "万元";
+                                        tmp.ToolTip = "主买" + trade_map_money_text(list_buy[i]) + "万元,主卖" + trade_map_money_text(list_sell[i]) + "万元";
                                         ToolTipService.SetShowDuration(barElement as Rectangle, 15000);
                                         ToolTipService.SetInitialShowDelay(barElement as Rectangle, 100);
                                         // Bars are scaled against the largest total over a 60-unit
                                         // width. Example: max 2,000,000, buy 600,000 and sell
                                         // 400,000 give a buy bar of 18, a sell bar of 12 and the
                                         // label "100万".
-                                        if ((tmp).Tag.ToString() == "主买")
-                                        {
-                                            tmp.Width = list_every_trade[i].buy_money / max_value * width;
-                                        }
-                                        else
-                                        {
-                                            tmp.Width = list_every_trade[i].sell_money / max_value * width;
-                                        }
+                                        var money = tmp.Tag.ToString() == "主买" ? list_buy[i] : list_sell[i];
+                                        tmp.Width = trade_map_bar_width(money, max_value, width);
                                     }
                                 }
                             }
                             else
                             {
-                                (item as Border).Width = (width - ((list_every_trade[i].buy_money + list_every_trade[i].sell_money) / max_value * width)) > 0 ? (width - ((list_every_trade[i].buy_money + list_every_trade[i].sell_money) / max_value * width)) : 0;
+                                // This border fills what the two bars leave free, never below 0.
+                                (item as Border).Width = Math.Max(0, width - trade_map_bar_width(total, max_value, width));
                             }
 
                         }
@@ -375,45 +387,18 @@
 
                 }
             }
-            //找第一个与最后一个有数值的图，只显示两者之间的图
-            int first_value_index = -1;
-            int last_value_index = -1;
-            bool is_first_index_valid = true;
-            // Finds the first and last panels with a positive total. Panels outside that range are
-            // hidden, including empty panels in between the two ends only if they fall outside it.
-            // list_value has 20 entries, so panel 20 is always hidden on this path.
-            for (int i = 0; i < 20; i++)
-            {
-                if (list_value[i] > 0)
-                {
-                    if (is_first_index_valid)
-                    {
-                        first_value_index = i;
-                        last_value_index = i;
-                        is_first_index_valid = false;
-                    }
-                    else
-                    {
-                        if (i > last_value_index)
-                        {
-                            last_value_index = i;
-                        }
-                    }
-
-                }
-            }
-
-            for (int i = 0; i <= 20; i++)
-            {
-                if ((first_value_index >= 0) && (last_value_index >= 0) && (i >= first_value_index && i <= last_value_index))
-                {
-                    list_labei[i].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    list_labei[i].Visibility = Visibility.Hidden;
-                }
-            }
+        }
+        //金额换算为以万为单位的文本
+        private static string trade_map_money_text(double money)
+        {
+            // The unit itself is added by the caller, since label and tooltip word it differently.
+            return (money / 10000).ToString("F0");
+        }
+        //金额换算为柱形宽度
+        private static double trade_map_bar_width(double money, double max_value, double width)
+        {
+            // max_value must be positive. out_put_trade_map returns before drawing when it is not.
+            return money / max_value * width;
         }
         //重新加载历史数据到
         private void deal_data_to_every_trade()
